Converting a detection for display fails in unhelpful ways when the input is not what the mapper expects. If a detection reports the on-access source but is not an on-access detection, or has no process attached, the caller gets a bare null-reference error with no hint of which detection failed. A null input fails the same way. A failure while formatting the description also loses the detection's identity. Each of these failures should say which detection, by ID and type, could not be converted and why. The original error should be kept where there is one.

The mapper builds a `Detection` from an `AbstractDetection` in three stages. First it copies the scalar fields. Then it adds the process path for on-access detections. Last it fills `DetailList`. Nothing in it checks its input. When the input is inconsistent, the method fails at whatever dereference happens to go wrong first, and the exception carries nothing that ties it back to a detection.

The sharpest case is the on-access branch. It uses `e as AbstractOnAccessDetection` and then reads `onaccessDetection.Process.Path` straight away. The source of truth for the branch is `DetectedAtType`, while the cast depends on the runtime class, and nothing forces the two to agree. Suppose a detection with ID 42 reports `DetectionSource.OnAccessScanning` but its class does not derive from `AbstractOnAccessDetection`. Today the cast yields null and the next line throws a `NullReferenceException` with the generic "object reference not set" text. The same happens when the object is an on-access detection whose `Process` is null. A reader of a log cannot tell which of the two happened, or which detection caused it.

I want both cases rejected explicitly. Each should raise an `ArgumentException` whose parameter name is `e`, because the fault lies in the argument's contents. For the wrong-type case the message states the ID, the reported source and the runtime type name. By the time the switch runs, `typedDetection.Type` already holds `e.GetType().GetTypeInfo().Name`, so I can reuse it instead of computing it again. For ID 42 the message becomes "Detection 42 has source OnAccessScanning but is of type …, which carries no process information." `DetectedAtType` is a `DetectionSource` enum, so it formats as its member name. For the missing-process case the message is "On-access detection 42 (…) has no process attached." `Process` is dereferenced with `.Path`, so it is probably a reference type, and comparing it with null is meaningful. I keep a null `Path` acceptable, since the value is only displayed and the current code already tolerates it.

I considered skipping the process detail quietly instead of throwing. That would change what the display shows without anyone noticing, and it would hide a real inconsistency in the engine's data. The conversion already throws in these situations today. Only the kind and the text of the exception change, so callers that catch broadly behave as before.

A null `e` currently fails at `e.ID` with the same anonymous null reference. A leading check that throws `ArgumentNullException` for `e` with a short message makes that case explicit as well. Both exception types come from `System`, which the file does not import yet, so `using System;` has to be added next to the other `System.*` imports.

The description comes from `descriptionFormat(e)`, which lives in another part of this partial class. I cannot assume it never throws, since it probably formats text from detection data. If it does throw, the stack trace points into the formatter, but nothing records which detection was being converted. I want to call it inside a try/catch and wrap any failure in an `InvalidOperationException`. The message names the ID and type, and the original exception goes in as the inner exception so no detail is lost. This does change the exception type a caller sees for formatting failures. The task states that, and the inner exception keeps the original available. The call stays at the same point, just after the RISK entry is added, so evaluation order and the order of entries in `DetailList` do not change.

The comment in the on-access case currently says these detections are "expected to be" `AbstractOnAccessDetection` instances. That will no longer be a silent assumption, so I reword it to say mismatches are rejected with a descriptive error. The file header describes the conversion stages, and it should gain a sentence saying that inputs which cannot be converted fail with an exception naming the detection's ID and type.

On the successful path nothing changes. For a well-formed on-access detection the output is the same: `Process` is set, PROCESS_PATH comes first in `DetailList`, and NAME, CATEGORY, RISK, DESCRIPTION and ACTION follow. The other sources leave the switch as before. The partially built `typedDetection` is simply discarded when an exception is thrown, and it has no side effects.

Tests should pin down five things. A null input yields `ArgumentNullException`. An on-access-sourced detection of a non-on-access class yields `ArgumentException` with `ParamName` "e" and a message containing its ID and type name. An on-access detection with a null process yields the missing-process message. A throwing description formatter surfaces as `InvalidOperationException` with the original exception as `InnerException`. Finally, a valid on-access detection still produces PROCESS_PATH as the first `DetailList` entry.

@@ -2,12 +2,14 @@
  * Converts an AbstractDetection into a Detection for display. Scalar fields are copied first, with
  * the time turned into a string. On-access detections then get their process path. Last,
  * DetailList is filled with labelled name, category, risk, description and action entries.
+ * Inputs that cannot be converted fail with an exception naming the detection's ID and type.
  */
 using Reason.rsEngine.Scan.Facade;
 using Reason.rsEngine.Scan.OnAccess;
 using Reason.rsEngine.Scan.Quarantine;
 using Reason.rsEngine.rsEngineSvc.Services.Scan.Facade;
 using rsEngineSvc.Services.Scan.Facade;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Reason;
@@ -20,6 +22,11 @@
 
 		internal static Detection ToDetection(AbstractDetection e)
 		{
+			if (e == null)
+			{
+				throw new ArgumentNullException(nameof(e), "Cannot convert a null detection.");
+			}
+
 			var typedDetection = new Detection();
 
 			// single values
@@ -43,9 +50,22 @@
 			switch(e.DetectedAtType)
 			{
 				case DetectionSource.OnAccessScanning:
-					// Reads the process path, so on-access detections are expected to be
-					// AbstractOnAccessDetection instances.
+					// Reads the process path, so on-access detections must be
+					// AbstractOnAccessDetection instances with a process attached; anything
+					// else is rejected with a descriptive error.
 					var onaccessDetection = e as AbstractOnAccessDetection;
+					if (onaccessDetection == null)
+					{
+						throw new ArgumentException(string.Format(
+							"Detection {0} has source {1} but is of type {2}, which carries no process information.",
+							e.ID, e.DetectedAtType, typedDetection.Type), nameof(e));
+					}
+					if (onaccessDetection.Process == null)
+					{
+						throw new ArgumentException(string.Format(
+							"On-access detection {0} ({1}) has no process attached.",
+							e.ID, typedDetection.Type), nameof(e));
+					}
 					typedDetection.Process = onaccessDetection.Process.Path;
 
 					typedDetection.DetailList.Add(new KeyValuePair<string, string>("PROCESS_PATH", onaccessDetection.Process.Path));
@@ -66,7 +86,18 @@
 			// first.
 			typedDetection.DetailList.Add(new KeyValuePair<string, string>("CATEGORY", e.Category.ToString()));
 			typedDetection.DetailList.Add(new KeyValuePair<string, string>("RISK", e.Risk.ToString()));
-			typedDetection.DetailList.Add(new KeyValuePair<string, string>("DESCRIPTION", descriptionFormat(e)));
+			string description;
+			try
+			{
+				description = descriptionFormat(e);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not format the description of detection {0} ({1}).",
+					e.ID, typedDetection.Type), ex);
+			}
+			typedDetection.DetailList.Add(new KeyValuePair<string, string>("DESCRIPTION", description));
 			typedDetection.DetailList.Add(new KeyValuePair<string, string>("ACTION", e.DetectionAction.Map(x =>
 			{
 				switch (x)
